When the settings model announces a change under a name that matches none of its properties, bound controls quietly keep the old value and nothing points to the cause. Debug builds should report the bad name in the debugger output, without showing setting values. Release builds should behave as today.

RaisePropertyChanged takes the property name as a plain string and hands it to PropertyChangedEventArgs unchecked. The compiler cannot help with a misspelt name, and a binding that listens for another name simply ignores the event. The only condition in the method is whether anyone has subscribed, so a typo or a half-finished rename shows up as a stale text box and leaves no trace of where it came from. The settings view creates one of these models, so that is probably where someone would end up hunting for it.

I want the check in RaisePropertyChanged itself, because any name passed to it then gets covered without touching the callers. Replacing the strings with compiler-checked names would prevent most typos, but it means changing every caller and still says nothing about a wrong string added later. Throwing is too harsh for a display problem, so I only write a line to the debug output. TypeDescriptor lives in System.ComponentModel, which is already imported, and its lookup by name is case-sensitive, as I need; only System.Diagnostics has to come in.

Take "ClientId": today the event goes to any subscribers, and afterwards it does exactly the same with no message. Take "ClientID": today the event goes out and nothing is said. Afterwards a debug build first writes that PropertyChanged was raised for unknown property 'ClientID', prefixed with the type name, and then still raises the event. The message carries only the type and the property name, never a value, since this object holds credentials.

The check has to come before the subscriber test, otherwise a bad name stays hidden until something is bound. A null or empty name conventionally means that all properties changed, so I leave it unreported. The helper is conditional on DEBUG, so release builds drop the call and pay nothing for the lookup. A test in a debug build could attach a trace listener, set each property and assert that no unknown-property message appears.

@@ -6,6 +6,7 @@
  * notification.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Pos_dk.Models.Mobilepay 
 {
@@ -128,11 +129,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Writes a debug message when the name matches no public property of this model.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        [Conditional("DEBUG")]
+        private void ReportUnknownProperty(string propertyName)
+        {
+            // A null or empty name means "all properties changed", so it is not a mistake.
+            // Only the name is written, never the value, because the model holds credentials.
+            if (!string.IsNullOrEmpty(propertyName) && TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                Debug.WriteLine(GetType().Name + ": PropertyChanged raised for unknown property '" + propertyName + "'");
+            }
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged event for the specified property.
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
         private void RaisePropertyChanged(string propertyName)
         {
+            // Checked first so that a wrong name is reported even when nothing is bound yet.
+            ReportUnknownProperty(propertyName);
+
             // With no subscribers PropertyChanged is null, so without this check any set made
             // before a binding attaches would throw NullReferenceException.
             if (PropertyChanged != null)
